Every extracted bill header is stored with its trade total, order total and tax total at 0, although the sheet lines carry an amount. Anyone reading the order staging table has to add up the lines to learn what a bill is worth. Fill all three totals from the bill's own lines. In a sale bill, returned lines should reduce the total, whether or not the sheet writes their amounts with a minus sign. A pure return bill should show the returned value as a positive figure. The line rows must stay as they are.

The header row is built with the literal 0 for OrderTradeTotal, OrderTotal and OrderTaxTotal, and the comment above it says so outright. The information is not missing: each line has a ProdAmount text, and the line loop already turns it into a decimal with decimal.Zero as the fallback. So the gap is only that nobody adds those amounts up for the header. A bill worth 100 and a bill worth nothing look the same at header level.

The obvious approach is to sum ProdAmount over the group and store that. It is right for a plain sale, but this code treats some lines as goods coming back. getUseType gives 2 for a negative quantity or for Type "IN", and 1 otherwise. The opening comment says lines are grouped by trimmed BillCode, and they come from both the sale sheet and the return sheet, so one header can cover lines of both directions. A blind sum would then add a return to the sale it reduces.

I therefore want the total to follow the same direction rule as the line rows. Reusing getUseType is better than testing Type or the quantity sign again inside the new calculation, because a second copy of that condition could drift and leave the header disagreeing with its own lines. Since the result of getUseType now gets compared as well as stored, I give its 1 and 2 names. The values themselves stay 1 and 2, so what is written for UsedType does not move.

The sign of a returned amount needs a decision. A line with quantity -2 probably carries an amount such as -40, while a line from the return sheet with quantity 3 may well carry plain 30. Nothing in the parsing normalises this. I take the absolute value of the amount for every line that getUseType marks as a return, and collect it in a separate sum. That way both spellings mean the same thing. Lines on the sale side keep their sign, so a line with a positive quantity and a negative amount, for instance a rebate, still lowers the sale.

The header also has a direction, held in billTypeCode. For a bill of type SaleReturn I report returned minus sold, and for any other type sold minus returned. The alternative is to store returns as negative totals, but the order type already says that the bill is a return, and a reader who applies that type to a negative figure would reverse it twice. A positive figure in the bill's own direction is easier to use, and it is what the task asks for.

Take a sale bill with two lines: quantity 5 with amount 100, and quantity -2 with amount -40. Today its three totals are 0, 0 and 0. With the new calculation the first line gives use type 1 and adds 100 to the sold sum, the second gives use type 2 and adds 40 to the returned sum, and each total becomes 60. If the sheet had written the second amount as 40 without the minus sign, the result would still be 60, where a plain sum would say 140.

Now take a bill that holds only a return line, with quantity 3, amount 30 and Type "IN". Its totals are 0 today as well. The line goes to the returned sum, the header type is SaleReturn, and the totals become 30. If a sale line of 100 shares the code and the header is typed as a sale, which is probably the case because the type comes from firstBill, the same return line brings the totals to 70. A return larger than the sale gives a negative total, and I leave that visible instead of clamping it to zero.

All three columns receive the same number. The lines are staged without tax or discount, so there is nothing that would make the trade, order and tax totals differ, and I say that in the comment beside the calculation. What I cannot settle from the names alone is whether a consumer reads OrderTaxTotal as the total including tax or as the tax itself. The task asks for all three to be filled, so I follow that, but the reader of this column is worth checking before release.

The header and the line rows should also parse numbers in the same way. I put the conversion of quantity and amount into two small methods and let both the total and the line loop call them. They contain exactly the ToDecimalIfNull calls with decimal.Zero that the loop makes today, so the line values do not change. The price conversion stays where it is, because the total has no use for it.

A line whose amount falls back to zero adds nothing to the total. I considered deriving an amount from quantity times price in that case, but then the header would claim a value that its line does not carry, or the stored lines would have to change too. Neither belongs here. A bill whose amounts are all zero keeps a total of 0, as it has now, and the summing is done in decimal, so cents do not pick up binary rounding errors.

Besides the totals, the values handed to the header insert change from the integer 0 to a decimal. The insert keeps its columns and its order, since I only swap the three values in place. The line rows probably go through the same helper with decimals already, so I expect no binding trouble. Two comments need to move along with the behaviour: the one stating that the totals are 0, and the opening summary, which should mention that the header is totalled.

A test should pin down the direction rule above all: a plain sale, a sale with a negative line written with and without the minus sign on its amount, a pure return, and a sale and a return under one code, with expected totals of 100, 60, 60, 30 and 70 for the amounts used above. It should also check that the three header columns are equal, that a line with an empty amount leaves the total alone, and that the quantity, amount and UsedType stored for each line are what they are today.

@@ -4,9 +4,9 @@
  * RaldalinExtractOrderItemsOriginal and RaldalinExtractOrderOriginal, records status, then calls
  * addSaleInfo and clearBillChange. addSaleInfo reads the sale sheet and the return sheet and keeps
  * only the rows whose BillType matches each sheet's expected text. It groups the lines by trimmed
- * BillCode into one header per bill, then writes the headers and the lines through ETLSQLiteHelper
- * in two bulk submissions. Exceptions are stored as an error status with both message and stack
- * trace.
+ * BillCode into one header per bill and totals each bill's line amounts for its header, then writes
+ * the headers and the lines through ETLSQLiteHelper in two bulk submissions. Exceptions are stored
+ * as an error status with both message and stack trace.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -22,6 +22,10 @@
 {
     public class ExtractOrder:Base.ExtractOrder
     {
+        // UsedType values of a line: goods going out to the store, and goods coming back from it.
+        private const int useTypeSale = 1;
+        private const int useTypeReturn = 2;
+
         public override void DoWhileOrder(IDataBase db, ExtractQueryPageParam pageParam)
         {
             if (!ETLSyncTimesHelper.getSyncExtractState(pageParam.shopId, EnumETLSyncTimesType.bill))
@@ -97,9 +101,11 @@
                 // format "s" writes the sortable yyyy-MM-ddTHH:mm:ss form.
                 var datetime = BillDate.ToDateTimeIfNull(DateTime.MinValue).ToString("s");
                 var billTypeCode = getBillTypeCode(firstBill.BillType);
+                // The lines are staged without tax or discount, so one net amount serves as the
+                // trade total, the order total and the tax total.
+                decimal billTotal = getBillTotal(it, billTypeCode);
                 // The bill code fills both the id and the number, the store code fills the user id
-                // and code, and StockType fills all three warehouse columns. The totals are set to
-                // 0 and RedWord to "F".
+                // and code, and StockType fills all three warehouse columns. RedWord is set to "F".
                 intoListOrder.Add(new object[] {
                     it.Key.BillCode?.Trim(),//ErpOrderId
                     it.Key.BillCode?.Trim(),//ErpOrderNo
@@ -112,9 +118,9 @@
                     datetime,//BillCreateTime
                     datetime,//BillUpdateTime
                     "F",//RedWord
-                    0,//OrderTradeTotal
-                    0,//OrderTotal
-                    0,//OrderTaxTotal
+                    billTotal,//OrderTradeTotal
+                    billTotal,//OrderTotal
+                    billTotal,//OrderTaxTotal
                     firstBill.StockType?.Trim(),//WarehouseId
                     firstBill.StockType?.Trim(),//WarehouseNo
                     firstBill.StockType?.Trim(),//WarehouseName
@@ -138,9 +144,9 @@
                 var produnit = aBill.ProdUnit?.Trim();
                 // Quantity, price and amount texts are converted to decimal, with decimal.Zero
                 // given as the fallback.
-                var ProdQuantity = aBill.ProdQuantity.ToDecimalIfNull(decimal.Zero);
+                var ProdQuantity = getLineQuantity(aBill);
                 var ProdPrice = aBill.ProdPrice.ToDecimalIfNull(decimal.Zero);
-                var ProdAmount = aBill.ProdAmount.ToDecimalIfNull(decimal.Zero);
+                var ProdAmount = getLineAmount(aBill);
 
 
 
@@ -200,9 +206,50 @@
         {
             if (qty < decimal.Zero || type == "IN")
             {
-                return 2;
-            }
-            return 1;
+                return useTypeReturn;
+            }
+            return useTypeSale;
+        }
+
+        /// <summary>
+        /// Converts the quantity text of a line, with decimal.Zero given as the fallback.
+        /// </summary>
+        private decimal getLineQuantity(YTSaleBill line)
+        {
+            return line.ProdQuantity.ToDecimalIfNull(decimal.Zero);
+        }
+
+        /// <summary>
+        /// Converts the amount text of a line, with decimal.Zero given as the fallback.
+        /// </summary>
+        private decimal getLineAmount(YTSaleBill line)
+        {
+            return line.ProdAmount.ToDecimalIfNull(decimal.Zero);
+        }
+
+        /// <summary>
+        /// Net amount of one bill, counted in the direction of its order type. For example, a sale
+        /// bill with a sold line of 100 and a returned line of 40 gives 60, and a return bill with
+        /// one returned line of 30 gives 30.
+        /// </summary>
+        private decimal getBillTotal(IEnumerable<YTSaleBill> lines, EnumUpOrderType billTypeCode)
+        {
+            decimal sold = decimal.Zero;
+            decimal returned = decimal.Zero;
+            foreach (var line in lines)
+            {
+                decimal amount = getLineAmount(line);
+                if (getUseType(getLineQuantity(line), line.Type) == useTypeReturn)
+                {
+                    // A returned amount counts the same with or without a minus sign.
+                    returned += Math.Abs(amount);
+                }
+                else
+                {
+                    sold += amount;
+                }
+            }
+            return billTypeCode == EnumUpOrderType.SaleReturn ? returned - sold : sold - returned;
         }
 
         /// <summary>
